In the EnOcean sensor settings popup, the room link date keeps showing the stored room's date after the user picks another room or none, so it appears to belong to the new choice. The date should follow the selection and return when the stored room is picked again.

FillForm writes lbRoomDate once, from _module.Room and _module.RoomLinkDate. When the user then picks something else in the room combo, cbRoom_SelectedIndexChanged only switches btRoom on or off. The label keeps the date of the stored link while the combo names a different room, and the two together state something untrue. The date belongs to the link between this module and its stored room, and a room that is merely selected has no such link yet.

I want one method that decides the text, used both when the form is filled and when the selection changes. Showing the current time for a newly picked room is tempting, but that would be a guess at what storing will record, so an empty text is more honest. The formatting stays as it is: the first 16 characters of the ISO string, and nothing when the module has no room.

The combo can also have nothing selected, probably when the room cannot be edited and no rooms are loaded. Blanking the date then would lose information that is shown today, so an index below zero counts as the stored room. For the comparison I use object.Equals, which accepts null on either side and respects any equality the room class may define. The handler may also fire while the combo is being filled; the call in FillForm settles the final text.

Take a module stored in Kitchen with a link date that formats to 2024-03-05 14:27:10. Today the label reads 2024-03-05 14:27 and still does after Office or the null-valued "none" item is picked. With the new rule it goes empty for both and shows 2024-03-05 14:27 again once Kitchen is reselected. A test should pin down that round trip, plus the case where nothing is selected and the date stays. Whether the popup remains open after saving still has to be checked; if it does, the label waits for the next fill or selection change.

@@ -128,9 +128,7 @@
       this.tbName.Text = _module.Name;
       this.tbName.ReadOnly = this.ReadOnly;
 
-      // Keeps the first 16 characters, the date and time to the minute, as in the label's
-      // placeholder.
-      this.lbRoomDate.Text = (_module.Room != null) ? PWFormat.ISODateTimeString(_module.RoomLinkDate).Substring(0, 16) : "";
+      RefreshRoomDate();
 
       if (!this.ReadOnly)
         this.btSave.Visible = true;
@@ -211,6 +209,20 @@
     {
       // The "none" item has a null value, so the room button is disabled while it is selected.
       btRoom.Enabled = cbRoom.SelectedValue != null;
+      RefreshRoomDate();
+    }
+
+    private void RefreshRoomDate()
+    {
+      // The link date belongs to the stored room, so it is hidden while another room or "none" is
+      // selected. With no item selected the stored room is kept, and so is its date.
+      bool isStoredRoom = cbRoom.SelectedIndex < 0 || object.Equals(cbRoom.SelectedValue, _module.Room);
+
+      // Keeps the first 16 characters, the date and time to the minute, as in the label's
+      // placeholder.
+      this.lbRoomDate.Text = (isStoredRoom && _module.Room != null)
+        ? PWFormat.ISODateTimeString(_module.RoomLinkDate).Substring(0, 16)
+        : "";
     }
   }
 }
